The new-contact screen repeats the same small steps wherever it talks to the server. The "Get Data.." spinner is built from scratch in three places, the alert that also clears the latitude is spelled out three times, and every address or contact field is read with its own full view lookup. A later change to any of these can easily miss a copy, and the OK handler is hard to follow. Please have each of these steps defined once in this screen. Messages, dialog behaviour, the data sent and the retry behaviour after a failure must all stay exactly as they are.

The screen does three small things over and over. It opens a spinner before a server request, it reports a failure and clears the latitude, and it reads the text of an EditText. None of these is wrong today. The trouble is that each is written out in full wherever it is needed, so the branches that decide what pressing OK means are buried under set-up code.

The spinner is the plainest case. Three places create a ProgressDialog, set the title "Get Data..", choose the Spinner style and call Show, with the same four statements in the same order. One copy runs when the screen loads, one before the address check, and one before the contact is created. Only the load copy explains that the dialog lives in a field so that response handlers can dismiss it, so a reader of the other two has to find that out elsewhere. With one method doing the work, the explanation sits next to the assignment it describes.

The failure handling matters more, because it pairs two steps that must stay together. Each of the three failure branches posts an alert through RunOnUiThread and then sets LAT to 0. The second step is what sends the next OK back to the address check, since that branch is chosen by LAT == 0 || LAT == null. Only one copy has a comment saying so. Someone adding a fourth failure branch could copy the alert, forget the reset, and leave old coordinates in use. Putting both steps behind one name makes that mistake much harder.

Take LAT at 53.8 when the create call fails in the branch that shows "Can't Create Contact". Under the present lines the alert appears, LAT becomes 0, and the next OK goes to the address check, provided the groups are still loaded. Under the new lines the branch calls ReportFailure with the same text, which shows the same alert and leaves LAT at 0. The other two branches pass "No Data connection .." and end in the same state. LONG is not reset by any of them now, and I keep it that way.

I considered dropping RunOnUiThread from the shared failure method. Two of the callers already sit inside callbacks that probably run on the UI thread, where the extra call simply executes at once. The first branch is less certain: the address-check code in the other half of this class also calls HandleOkClick directly, and I would have to check which thread that happens on. Keeping RunOnUiThread costs nothing on the UI thread and preserves today's behaviour off it, including LAT being cleared without waiting for a posted alert.

The order of the two steps stays as well: alert first, then the reset. On the UI thread the alert is shown before LAT changes, and off it the alert is queued while LAT changes immediately. Nothing in the alert reads LAT, so swapping them would probably be harmless, but this work has no reason to raise the question.

The field reads are the third repetition. The address string joins three lookups of the form FindViewById<EditText>(...).Text, and the request object fills seven properties the same way. The only part that varies is the resource id, which is exactly the part that is hard to pick out. A FieldText method taking the id leaves the id and the target property on each line, so a wrong pairing such as the town going into _POSTCODE becomes easy to spot.

The address string also has a stray pair of parentheses around its first two parts. String concatenation gives the same result without them, so I lay it out as three reads separated by commas. With "1 High Street", "Leeds" and "LS1 1AA" both forms produce "1 High Street,Leeds,LS1 1AA". With an empty town both produce "1 High Street,,LS1 1AA". I deliberately do not skip empty parts, because the server receives this string and may rely on the position of each piece.

I looked at going further and moving the whole handling of the create reply into its own method. That would shift a large block whose statements each occur only once, so it would remove no repetition and would make the change harder to review. I also leave the request addresses alone. They share some parameters, but they begin and end differently, and their exact form is an agreement with the server that a tidy-up should not put at risk.

SendMES stays public with the same signature, because the other half of this class calls it directly with its own callback and message. HandleOkClick likewise keeps its name and parameters, since that same code invokes it with this and EventArgs.Empty. The new methods are private. Because the class is partial and has a base class, their names must not clash with existing members; I choose specific names for that reason, and a build settles it.

One oddity I keep on purpose: each spinner request assigns a new ProgressDialog to the field without dismissing whatever was there before. If two requests overlap, the older dialog is no longer reachable through the field. That is true of the present lines and stays true of the shared method, and its comment says that each call replaces the dialog. Dismissing the old one first would be a visible change in behaviour, so it belongs in separate work. Having a single place to do it will make that work simpler.

A test should pin down what the user and the server can observe. Each failure branch should show its present text and leave LAT at 0, and the following OK, with groups loaded, should start an address check rather than another create. The request object should carry each field's text in its matching property, best checked with seven different values so that a crossed pair shows up. The address string should keep both commas when a part is empty. Finally, the spinner should appear on load, on the address check and on create, titled "Get Data.." each time.

@@ -132,12 +132,7 @@
            CheackGet.GetDataFromWeb(page, this);
 
 
-           // The dialog is kept in the field so response handlers can dismiss it; each later
-           // request replaces it with a new one.
-           dialog = new ProgressDialog(this);
-           dialog.SetTitle("Get Data..");
-           dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-           dialog.Show();
+           ShowGetDataDialog();
 
 
         }
@@ -157,22 +152,18 @@
             {
              
 
-                RunOnUiThread(() => SendMES(returnValue => { Console.WriteLine(returnValue); }, "No Data connection .."));
-                LAT = 0;
+                ReportFailure("No Data connection ..");
             }
             else if (LAT == 0 || LAT == null)
             {
-                dialog = new ProgressDialog(this);
-                dialog.SetTitle("Get Data..");
-                dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                dialog.Show();
+                ShowGetDataDialog();
                 
                 
                 // Street, town and postcode are joined with commas and sent as the add parameter;
                 // the return means the user must press OK again after OKREP has handled the reply.
-                string Coord = (FindViewById<EditText>(Resource.Id.POPUP_ASSET_NO_STREE).Text +
-                                "," + FindViewById<EditText>(Resource.Id.POPUP_TOWN).Text) +
-                                "," + FindViewById<EditText>(Resource.Id.POPUP_PostCode).Text;
+                string Coord = FieldText(Resource.Id.POPUP_ASSET_NO_STREE) +
+                               "," + FieldText(Resource.Id.POPUP_TOWN) +
+                               "," + FieldText(Resource.Id.POPUP_PostCode);
                 page = string.Format("device.jobservice.example/S01.ashx?C={0}&U={1}&R={2}&M={3}&add={4}",
                 MVC.BO.BO_Device.GetCurrent().CustomerID, MVC.BO.BO_User.GetCurrent().Web_User_ID, MVC.BO.BO_User.GetCurrent().User_ID, "ADDCHECK", Coord);
 
@@ -185,21 +176,18 @@
             }
             else
             {
-                dialog = new ProgressDialog(this);
-                dialog.SetTitle("Get Data..");
-                dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                dialog.Show();
+                ShowGetDataDialog();
                 //Api request
                 CONTACTCREATE Data = new CONTACTCREATE();
                 // The spinner's selected text must be a key in Groups, or this lookup throws.
                 Data._GROUP_ID = Groups[FindViewById<Spinner>(Resource.Id.POPUP_CONTRACT_REP).SelectedItem.ToString()];
-                Data._NAME = FindViewById<EditText>(Resource.Id.CONTACT_NAME).Text;
-                Data._PERSON = FindViewById<EditText>(Resource.Id.FirstName).Text;
-                Data._STREET = FindViewById<EditText>(Resource.Id.POPUP_ASSET_NO_STREE).Text;
-                Data._TOWN = FindViewById<EditText>(Resource.Id.POPUP_TOWN).Text;
-                Data._POSTCODE = FindViewById<EditText>(Resource.Id.POPUP_PostCode).Text;
-                Data._EMAIL = FindViewById<EditText>(Resource.Id.COUNT_EMAIL).Text;
-                Data._TEL = FindViewById<EditText>(Resource.Id.COUNT_TEL).Text;
+                Data._NAME = FieldText(Resource.Id.CONTACT_NAME);
+                Data._PERSON = FieldText(Resource.Id.FirstName);
+                Data._STREET = FieldText(Resource.Id.POPUP_ASSET_NO_STREE);
+                Data._TOWN = FieldText(Resource.Id.POPUP_TOWN);
+                Data._POSTCODE = FieldText(Resource.Id.POPUP_PostCode);
+                Data._EMAIL = FieldText(Resource.Id.COUNT_EMAIL);
+                Data._TEL = FieldText(Resource.Id.COUNT_TEL);
                 Data._LATITUDE = LAT;
                 Data._LONGITUDE = LONG;
 
@@ -256,16 +244,13 @@
                    
                     else
                     {
-                        RunOnUiThread(() => SendMES(returnValue => { Console.WriteLine(returnValue);}, "No Data connection .."));
-                        // Resetting LAT makes the next OK run the address check again.
-                        LAT = 0;
+                        ReportFailure("No Data connection ..");
                     }
 
                 }
                 else
                 {
-                    RunOnUiThread(() => SendMES(returnValue => { Console.WriteLine(returnValue); }, "Can't Create Contact"));
-                    LAT = 0;
+                    ReportFailure("Can't Create Contact");
                 }
                 });
                 });
@@ -291,6 +276,36 @@
 
             builder1.Show();
         }
+        /// <summary>
+        /// Shows the message on the UI thread and resets LAT, so earlier coordinates are not reused
+        /// and the address has to be checked again before a contact is created.
+        /// </summary>
+        void ReportFailure(string message)
+        {
+            RunOnUiThread(() => SendMES(returnValue => { Console.WriteLine(returnValue); }, message));
+            LAT = 0;
+        }
+
+        /// <summary>
+        /// Shows the spinner for a server request. The dialog is kept in the field so response
+        /// handlers can dismiss it; each call replaces it with a new one.
+        /// </summary>
+        void ShowGetDataDialog()
+        {
+            dialog = new ProgressDialog(this);
+            dialog.SetTitle("Get Data..");
+            dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Returns the current text of the EditText with the given resource id.
+        /// </summary>
+        string FieldText(int id)
+        {
+            return FindViewById<EditText>(id).Text;
+        }
+
         void HandleOnMenuBtClick1()
         {
 
